When a value that doesn't fit in a short arrives as an int, long, unsigned integer, float or double, ShortValue silently keeps only the low 16 bits. So uint 70000 becomes 4464 and long -70000 becomes -4464, with no sign that anything went wrong. Only the Convert.ToInt16 routes reject such values. Callers need an opt-in way to make these cast-based conversions either clamp to the short range or throw OverflowException. Wrapping must stay the default so existing results do not change. The Convert-based routes, the Numeric kind and the pointer kind are out of scope.

ShortValue brings other values into a short along two routes, and the class summary already admits that they disagree on out-of-range input. SetBoxedValue checks the boxed value against int, long, ushort, uint, ulong, float and double. For each of these it does a plain explicit cast, which in the default unchecked context keeps the low 16 bits of integers and truncates floating-point values toward zero. Anything else goes to Convert.ToInt16, which throws OverflowException. CopyFrom follows the same split by ValueKind: the UShort, Int, UInt, Long, ULong, Float and Double cases cast, while the Object and String cases go through Convert.ToInt16.

The cause of the complaint is that the cast route has no way to report overflow. A caller who stores a long from a database column, or a double from a calculation, into a short slot gets a silently corrupted number. Examples are 70000 becoming 4464, 40000 becoming -25536, and -70000 becoming -4464. Some callers rely on that wrapping, and the comments in the file document it as intended behaviour, so I cannot simply switch the casts to checked arithmetic. What is missing is a choice.

I want a per-instance setting with three values: wrap, which is today's behaviour and stays the default; saturate, which clamps to short.MinValue or short.MaxValue; and throw, which raises OverflowException. Callers have to name the setting, so it becomes a public nested enum ShortOverflowMode with GetOverflowMode and SetOverflowMode accessors. These match the Get/Set method pairs the class already uses instead of properties. The backing field starts at Wrap, so an instance that never touches the setting behaves exactly as before. SetOverflowMode rejects undefined enum values with ArgumentOutOfRangeException, the same exception the CopyFrom default case uses.

I considered wrapping every cast site in an inline checked block or a try/catch. That repeats the same three-way decision more than a dozen times across SetBoxedValue and CopyFrom, and saturation cannot be expressed as a checked cast at all. A small set of private narrowing helpers keeps each call site to one line. The helpers are NarrowFromLong, NarrowFromULong, NarrowFromFloat and NarrowFromDouble. Int, uint and ushort all widen losslessly to long, so one signed helper covers four source types. Ulong needs its own helper because it can exceed long.MaxValue.

In NarrowFromLong, an in-range value is cast directly. Otherwise the mode decides: saturate returns short.MinValue for negatives and short.MaxValue otherwise, throw raises OverflowException, and wrap falls through to the same (short) cast as today. Casting an int to long and then to short keeps the same low 16 bits as casting the int straight to short, and the same holds for uint. So in wrap mode, int 70000 still gives 4464 and ushort 65535 still gives -1. NarrowFromULong only needs an upper bound, since a ulong is never negative, and saturation can only produce short.MaxValue.

Floating point needs more care. In wrap mode I keep the exact cast the code uses today: (short) applied to the double, and (short) applied to the float in NarrowFromFloat. That way wrap results for out-of-range floats do not depend on a float being widened first. In the other modes the float is widened to double, which is exact, and then handled in one place. NarrowFromDouble first truncates toward zero with Math.Truncate, because today's cast truncates and 3.9 must still become 3 in every mode. Only then does it compare against the short range. Comparing the truncated value means 32767.9 is accepted as 32767 rather than rejected, and -32768.5 is accepted as -32768.

NaN does not fit the range tests, because every comparison with NaN is false. Without an explicit check it would slip through to the final cast. So NaN throws in throw mode and becomes 0 in saturate mode, which is the only neutral choice when no sign is available. Positive and negative infinity need no special case: they fail the upper or lower bound and clamp or throw like any other large value.

The same helpers replace the casts in CopyFrom for UShort, Int, UInt, Long, ULong, Float and Double. The Short case stays a direct copy because it cannot overflow. The Byte and SByte cases also stay as they are, because every byte and sbyte value fits. The Numeric case casts whatever NumericValueComponent.GetValue returns, and I do not know that return type well enough to route it through a helper without probably changing its current results. The GDCPointer case goes through an int cast of the pointer first, with semantics of its own. Both keep their plain casts in every mode. I note that in a comment inside the Numeric case and in the class summary so nobody assumes the mode covers them.

The Convert.ToInt16 routes also stay untouched: the Object case, the String case, and the SetBoxedValue fallback for boxed short, byte, sbyte, decimal, string and others. They already throw on overflow. Teaching them to saturate would mean catching the exception without knowing which side of the range the value fell on, and decimal rounding there already differs from the truncating casts. I update the fallback comment to say that its behaviour holds regardless of the mode, and update the class summary to describe the new setting and its limits.

Clone should copy the mode along with the value and name; otherwise a cloned strict value would quietly start wrapping again. So Clone gains one SetOverflowMode call, and its summary now mentions the mode. CopyFrom deliberately does not copy the mode from a ShortValue source. The mode describes how the receiver accepts data, not a property of the data, and the conversions in CopyFrom use the receiver's own mode. I add that to CopyFrom's summary. The name is still copied before the switch, so with a throwing mode an overflowing copy now leaves the new name and the old value in place. This is the same partial-update pattern the summary already describes for unsupported kinds.

Other code reads the stored short through GetShortValue, for example NumericValueComponent calling SetValue with ((ShortValue)other).GetShortValue(). That accessor is unchanged, so such callers get the same results as before. Nothing about GetValueKind, GetBoxedValue or the stored field's type changes either.

Some concrete values under the new lines: boxed uint 70000 gives 4464 in wrap mode, as today, 32767 in saturate mode, and OverflowException in throw mode. Boxed long -70000 gives -4464 in wrap mode, -32768 in saturate mode, and throws in throw mode. Boxed double 1e6 clamps to 32767 under saturate. Boxed double 3.9 gives 3 in every mode, and so does a DoubleValue holding 3.9 passed to CopyFrom.

Tests should cover the following. In default wrap mode, every listed type should give exactly today's values, including 70000 to 4464, 65535 to -1 and 40000 to -25536. In saturate mode, both bounds should be hit from long, uint, ulong and double sources, and NaN should become 0. In throw mode, OverflowException should come from each cast-based path in both SetBoxedValue and CopyFrom, while in-range values still pass. Boundary cases should include 32767.9, -32768.5, ulong 32768 and long -32769. Further tests should check that Clone carries the mode, that CopyFrom from a ShortValue does not change the receiver's mode, and that SetOverflowMode rejects an undefined enum value.

@@ -3,7 +3,9 @@
 /// SetBoxedValue or from another CloneableValue through CopyFrom, which picks a conversion by the
 /// source's ValueKind. Most numeric sources are narrowed with explicit casts, while object, string
 /// and unmatched boxed inputs go through Convert.ToInt16. The two routes differ on out-of-range
-/// input.
+/// input. By default the casts wrap; SetOverflowMode can make them clamp to the short range or
+/// throw OverflowException instead. The Convert.ToInt16 routes and the Numeric and GDCPointer
+/// kinds are not affected by that mode.
 /// </summary>
 sealed class ShortValue : CloneableValue
 {
@@ -11,6 +13,33 @@
     {
     }
 
+    /// <summary>
+    /// Chooses what the cast-based conversions do with a value outside -32768..32767.
+    /// </summary>
+    public enum ShortOverflowMode
+    {
+        /// <summary>Keep the low 16 bits of integers; truncate floating-point values.</summary>
+        Wrap,
+        /// <summary>Clamp to short.MinValue or short.MaxValue; NaN becomes 0.</summary>
+        Saturate,
+        /// <summary>Throw OverflowException; NaN also throws.</summary>
+        Throw
+    }
+
+    public ShortOverflowMode GetOverflowMode()
+    {
+        return overflowMode;
+    }
+
+    public void SetOverflowMode(ShortOverflowMode mode)
+    {
+        if (!System.Enum.IsDefined(typeof(ShortOverflowMode), mode))
+        {
+            throw new System.ArgumentOutOfRangeException("mode");
+        }
+        overflowMode = mode;
+    }
+
     public short GetShortValue()
     {
         return value;
@@ -30,59 +59,61 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetBoxedValue(object value)
     {
-        // In the default unchecked context, these casts keep the low 16 bits: int 70000 becomes
-        // 4464 (70000 - 65536), and ushort 65535 becomes -1. Float and double are truncated toward
-        // zero, so 3.9 becomes 3.
+        // In the default Wrap mode these keep the low 16 bits: int 70000 becomes 4464
+        // (70000 - 65536), and ushort 65535 becomes -1. Float and double are truncated toward
+        // zero in every mode, so 3.9 becomes 3. Saturate clamps out-of-range values to the short
+        // range and Throw rejects them with OverflowException.
         if (value is int)
         {
-            SetShortValue((short)(int)value);
+            SetShortValue(NarrowFromLong((int)value));
             return;
         }
         if (value is long)
         {
-            SetShortValue((short)(long)value);
+            SetShortValue(NarrowFromLong((long)value));
             return;
         }
         if (value is ushort)
         {
-            SetShortValue((short)(ushort)value);
+            SetShortValue(NarrowFromLong((ushort)value));
             return;
         }
         if (value is uint)
         {
-            SetShortValue((short)(uint)value);
+            SetShortValue(NarrowFromLong((uint)value));
             return;
         }
         if (value is ulong)
         {
-            SetShortValue((short)(ulong)value);
+            SetShortValue(NarrowFromULong((ulong)value));
             return;
         }
         if (value is float)
         {
-            SetShortValue((short)(float)value);
+            SetShortValue(NarrowFromFloat((float)value));
             return;
         }
         if (value is double)
         {
-            SetShortValue((short)(double)value);
-            return;
-        }
-        // Boxed short, byte, sbyte, decimal, string and other types end up here. Convert.ToInt16
-        // throws OverflowException when out of range, rounds a decimal to the nearest even
-        // integer, parses a string and returns 0 for null.
+            SetShortValue(NarrowFromDouble((double)value));
+            return;
+        }
+        // Boxed short, byte, sbyte, decimal, string and other types end up here. Regardless of
+        // the overflow mode, Convert.ToInt16 throws OverflowException when out of range, rounds a
+        // decimal to the nearest even integer, parses a string and returns 0 for null.
         SetShortValue(System.Convert.ToInt16(value));
     }
 
     /// <summary>
-    /// The copy gets the same value and name in a new object, so later SetShortValue calls on
-    /// either one leave the other unchanged.
+    /// The copy gets the same value, name and overflow mode in a new object, so later
+    /// SetShortValue calls on either one leave the other unchanged.
     /// </summary>
     public override CloneableValue Clone()
     {
         ShortValue result = new ShortValue();
         result.SetShortValue(value);
         result.SetName(GetName());
+        result.SetOverflowMode(overflowMode);
         return result;
     }
 
@@ -94,7 +125,8 @@
 
     /// <summary>
     /// The name is copied before the switch, so an unsupported kind still overwrites the name
-    /// before ArgumentOutOfRangeException is thrown.
+    /// before ArgumentOutOfRangeException is thrown, or before OverflowException in Throw mode.
+    /// Narrowing follows this value's own overflow mode; the mode is never copied from orig.
     /// </summary>
     public override CloneableValue CopyFrom(CloneableValue orig)
     {
@@ -117,9 +149,10 @@
                 }
             case ValueKind.UShort:
                 {
-                    // Unlike the Object and String cases, these casts never throw and wrap
-                    // instead: 40000 becomes -25536.
-                    SetShortValue((short)((UShortValue)orig).GetUShortValue());
+                    // In Wrap mode, unlike the Object and String cases, these conversions never
+                    // throw and wrap instead: 40000 becomes -25536. Saturate gives 32767 and
+                    // Throw raises OverflowException.
+                    SetShortValue(NarrowFromLong(((UShortValue)orig).GetUShortValue()));
                     break;
                 }
             case ValueKind.Short:
@@ -129,12 +162,12 @@
                 }
             case ValueKind.Int:
                 {
-                    SetShortValue((short)((IntValue)orig).GetIntValue());
+                    SetShortValue(NarrowFromLong(((IntValue)orig).GetIntValue()));
                     break;
                 }
             case ValueKind.UInt:
                 {
-                    SetShortValue((short)((UIntValue)orig).GetUIntValue());
+                    SetShortValue(NarrowFromLong(((UIntValue)orig).GetUIntValue()));
                     break;
                 }
             case ValueKind.Object:
@@ -144,27 +177,28 @@
                 }
             case ValueKind.Long:
                 {
-                    SetShortValue((short)((LongValue)orig).GetLongValue());
+                    SetShortValue(NarrowFromLong(((LongValue)orig).GetLongValue()));
                     break;
                 }
             case ValueKind.ULong:
                 {
-                    SetShortValue((short)((ULongValue)orig).GetULongValue());
+                    SetShortValue(NarrowFromULong(((ULongValue)orig).GetULongValue()));
                     break;
                 }
             case ValueKind.Float:
                 {
-                    SetShortValue((short)((FloatValue)orig).GetFloatValue());
+                    SetShortValue(NarrowFromFloat(((FloatValue)orig).GetFloatValue()));
                     break;
                 }
             case ValueKind.Numeric:
                 {
+                    // The Numeric and GDCPointer kinds keep their plain casts in every mode.
                     SetShortValue((short)((NumericValueComponent)orig).GetValue());
                     break;
                 }
             case ValueKind.Double:
                 {
-                    SetShortValue((short)((DoubleValue)orig).GetDoubleValue());
+                    SetShortValue(NarrowFromDouble(((DoubleValue)orig).GetDoubleValue()));
                     break;
                 }
             case ValueKind.GDCPointer:
@@ -186,5 +220,74 @@
         return this;
     }
 
+    private short NarrowFromLong(long source)
+    {
+        if (source >= short.MinValue && source <= short.MaxValue)
+        {
+            return (short)source;
+        }
+        switch (overflowMode)
+        {
+            case ShortOverflowMode.Saturate:
+                {
+                    return source < 0 ? short.MinValue : short.MaxValue;
+                }
+            case ShortOverflowMode.Throw:
+                {
+                    throw new System.OverflowException();
+                }
+            default:
+                {
+                    return (short)source;
+                }
+        }
+    }
+
+    private short NarrowFromULong(ulong source)
+    {
+        if (source <= (ulong)short.MaxValue || overflowMode == ShortOverflowMode.Wrap)
+        {
+            return (short)source;
+        }
+        if (overflowMode == ShortOverflowMode.Throw)
+        {
+            throw new System.OverflowException();
+        }
+        return short.MaxValue;
+    }
+
+    private short NarrowFromFloat(float source)
+    {
+        if (overflowMode == ShortOverflowMode.Wrap)
+        {
+            return (short)source;
+        }
+        return NarrowFromDouble(source);
+    }
+
+    private short NarrowFromDouble(double source)
+    {
+        if (overflowMode == ShortOverflowMode.Wrap)
+        {
+            return (short)source;
+        }
+        double truncated = System.Math.Truncate(source);
+        if (double.IsNaN(truncated) || truncated < short.MinValue || truncated > short.MaxValue)
+        {
+            if (overflowMode == ShortOverflowMode.Throw)
+            {
+                throw new System.OverflowException();
+            }
+            if (double.IsNaN(truncated))
+            {
+                return 0;
+            }
+            return truncated < 0 ? short.MinValue : short.MaxValue;
+        }
+        return (short)truncated;
+    }
+
+    private ShortOverflowMode overflowMode = ShortOverflowMode.Wrap;
+
     private short value;
 }
